Every token kind that exists both as an internal const and as a public readonly field has its number typed out twice, and the comment at the top of the file warns that changing one without the other makes the two sets disagree. Nothing stops that from happening, and the compiler would not report it. Each number should be stated once, so that renumbering a kind carries over to its public counterpart, to NEXT_TOKEN_KIND and to Extent. All names, types, accessibility and current values must stay as they are, and the comments should describe the new arrangement.

The class holds two parallel sets of token kinds. One set is internal const and can be used in switch labels, and the other is public static readonly and is read at run time. The header comment says that every pair holds the same number and that changing one without the other makes the sets disagree. That comment is the only protection, because each readonly field repeats its number as a plain literal.

The failure this allows is a quiet one. If someone renumbers a const and overlooks the readonly field, both declarations are still valid integers and the code compiles. Code that switches on the const then works with one number while code that reads the public field gets another. The symptom would probably be a token that is not recognised, some distance away from the declaration that caused it.

The readonly fields can simply be initialised from the consts. `_IDENT` becomes `IDENT`, `_SESSION_VAR` becomes `SESSION_VAR`, and so on down to `_SEMICOLON`, with `_BLOCKCOMMENT` treated the same way. The naming rule is already stated in the summary above the fields: each one mirrors the const of the same name without the leading underscore. I am only turning that sentence into something the compiler evaluates.

The dependency has to run in this direction. A C# const needs a constant expression as its value, and a static readonly field is not one, so the consts cannot be defined from the fields. The consts therefore have to stay the place where the literals live, and the switch labels that the header mentions keep working.

I considered turning the public fields into consts as well, which would also allow a single number per kind. That would defeat their stated purpose, because the summary says they are read at run time instead of being baked into callers at compile time. An assembly compiled against a public const would keep the old number until it is rebuilt. An enum would remove the pairs altogether, but it would change the type from int and force casts on callers, which is far too much for a cleanup of this kind.

Two fields do not follow the underscore rule and need their own treatment. `NEXT_TOKEN_KIND` is 20002, and its comment defines it as the number right after `LINECOMMENT`, so `LINECOMMENT + 1` says the same thing in code. `Extent` is 42, and its comment says it equals `SEMICOLON`, the highest regular kind, so it takes its value from `SEMICOLON`. Leaving these two as literals would keep the same weakness in the two values that depend most directly on the rest of the numbering.

With the numbers as they stand, nothing observable changes. `_PLUS` is 14 from its own literal today, and it is 14 from `PLUS` afterwards. `NEXT_TOKEN_KIND` is 20002 today, and 20001 + 1 gives 20002 again. The difference only appears when a number moves. Suppose a new kind is placed before `SEMICOLON` and that const becomes 43. Under the present lines `_SEMICOLON` and `Extent` both stay at 42 until somebody remembers them, whereas under the new lines both become 43. Likewise, if `LINECOMMENT` moved to 20005, `NEXT_TOKEN_KIND` would stay at 20002 now but would become 20006 afterwards.

Initialisation order is worth a thought, since static fields that refer to other static fields can read a default value of zero if the textual order is wrong. That does not arise here, because every initialiser refers only to consts, which the compiler evaluates itself. The public fields can therefore stand in any order relative to each other. A public field may also take its value from an internal const, since accessibility limits who can name the const and not where its value may go.

The arrangement does not solve everything, and I do not want the comments to promise too much. If a new regular kind is appended after `SEMICOLON`, then `Extent` has to be pointed at the new last const by hand. The same holds for `NEXT_TOKEN_KIND` if another comment kind is added above `LINECOMMENT`. The comments on both fields name the const they depend on, which tells a maintainer where to look. Those comments also quote 42, 20001 and 20002, so their wording still needs attention when the numbers move.

The new form brings one small risk of its own, which is naming the wrong const. `_AND` and `_AND_VEC` sit next to each other with values 29 and 28, and `_NOTEQUALS` is close in name to `_CARET_NOT_EQUALS`. A slip between two such names would compile, so I want to check each initialiser against its field name. The strict underscore rule makes that check quick, because the right side must be the left side without its first character.

Two comments have to change with the code. The header's warning about the sets disagreeing is no longer true for the pairs, so it should say that the number is written only in the const. The summary above the readonly fields should say that the underscored ones are initialised from their consts and that a kind is renumbered in the const alone. The comments on `NEXT_TOKEN_KIND` and `Extent` remain correct as written.

A test should pin the current public values as literals, for example `_EOF` at 0, `_AND_VEC` at 28, `_AND` at 29, `_SEMICOLON` and `Extent` at 42, `_BLOCKCOMMENT` at 20000 and `NEXT_TOKEN_KIND` at 20002. Comparing with literals matters, because a check against the const alone would pass even if a const had been renumbered by accident. A second test could use reflection to pair each underscored field with the const of the same name and compare them, which would catch a mistaken reference in a kind added later.

@@ -2,8 +2,8 @@
  * Gives each token the expression scanner produces an integer kind. End of input is 0,
  * identifiers, literals, keywords, operators and punctuation take 1 to 42, and comments take 20000
  * and 20001. Most kinds appear twice: once as an internal const that can be used in switch labels,
- * and once as a public static readonly field that is read at run time. Every pair that appears in
- * both sets holds the same number, so changing one without the other makes the two sets disagree.
+ * and once as a public static readonly field that is read at run time. The number of such a pair is
+ * written only in the const, and the readonly field takes its value from there.
  */
 namespace Snowflake.SnowConvert.InfExpr.Parser
 {
@@ -64,60 +64,61 @@
 
         /// <summary>
         /// Readonly fields are read at run time instead of being baked into callers at compile
-        /// time. Each one mirrors the const of the same name without the leading underscore.
+        /// time. Each one with a leading underscore is initialised from the const of the same name
+        /// without it, so a kind is renumbered in the const alone.
         /// </summary>
-        public static readonly int _BLOCKCOMMENT = 20000;
+        public static readonly int _BLOCKCOMMENT = BLOCKCOMMENT;
         /// <summary>
         /// This is 20002, the number right after LINECOMMENT (20001).
         /// </summary>
-        public static readonly int NEXT_TOKEN_KIND = 20002;
-        public static readonly int _EOF = 0;
-        public static readonly int _IDENT = 1;
-        public static readonly int _SESSION_VAR = 2;
-        public static readonly int _SPECIAL_OPERATOR = 3;
-        public static readonly int _INTCON = 4;
-        public static readonly int _REALCON = 5;
-        public static readonly int _STRINGCON = 6;
-        public static readonly int _LKP = 7;
-        public static readonly int _SP = 8;
-        public static readonly int _UDF = 9;
-        public static readonly int _NOTKW = 10;
-        public static readonly int _ANDKW = 11;
-        public static readonly int _ORKW = 12;
-        public static readonly int _MINUS = 13;
-        public static readonly int _PLUS = 14;
-        public static readonly int _SEQUENCE = 15;
-        public static readonly int _TIMES = 16;
-        public static readonly int _DIVISION = 17;
-        public static readonly int _PERC = 18;
-        public static readonly int _EXP = 19;
-        public static readonly int _LT = 20;
-        public static readonly int _GT = 21;
-        public static readonly int _EQL = 22;
-        public static readonly int _NOTEQUALS = 23;
-        public static readonly int _DIFFERENT = 24;
-        public static readonly int _CARET_NOT_EQUALS = 25;
-        public static readonly int _GTEQ = 26;
-        public static readonly int _LTEQ = 27;
-        public static readonly int _AND_VEC = 28;
-        public static readonly int _AND = 29;
-        public static readonly int _OR_VEC = 30;
-        public static readonly int _CONCATPIPE = 31;
-        public static readonly int _CONCATEXCL = 32;
-        public static readonly int _LBRACK = 33;
-        public static readonly int _RBRACK = 34;
-        public static readonly int _COMMA = 35;
-        public static readonly int _DOT = 36;
-        public static readonly int _AT = 37;
-        public static readonly int _LPAR = 38;
-        public static readonly int _RPAR = 39;
-        public static readonly int _LBRACE = 40;
-        public static readonly int _RBRACE = 41;
-        public static readonly int _SEMICOLON = 42;
+        public static readonly int NEXT_TOKEN_KIND = LINECOMMENT + 1;
+        public static readonly int _EOF = EOF;
+        public static readonly int _IDENT = IDENT;
+        public static readonly int _SESSION_VAR = SESSION_VAR;
+        public static readonly int _SPECIAL_OPERATOR = SPECIAL_OPERATOR;
+        public static readonly int _INTCON = INTCON;
+        public static readonly int _REALCON = REALCON;
+        public static readonly int _STRINGCON = STRINGCON;
+        public static readonly int _LKP = LKP;
+        public static readonly int _SP = SP;
+        public static readonly int _UDF = UDF;
+        public static readonly int _NOTKW = NOTKW;
+        public static readonly int _ANDKW = ANDKW;
+        public static readonly int _ORKW = ORKW;
+        public static readonly int _MINUS = MINUS;
+        public static readonly int _PLUS = PLUS;
+        public static readonly int _SEQUENCE = SEQUENCE;
+        public static readonly int _TIMES = TIMES;
+        public static readonly int _DIVISION = DIVISION;
+        public static readonly int _PERC = PERC;
+        public static readonly int _EXP = EXP;
+        public static readonly int _LT = LT;
+        public static readonly int _GT = GT;
+        public static readonly int _EQL = EQL;
+        public static readonly int _NOTEQUALS = NOTEQUALS;
+        public static readonly int _DIFFERENT = DIFFERENT;
+        public static readonly int _CARET_NOT_EQUALS = CARET_NOT_EQUALS;
+        public static readonly int _GTEQ = GTEQ;
+        public static readonly int _LTEQ = LTEQ;
+        public static readonly int _AND_VEC = AND_VEC;
+        public static readonly int _AND = AND;
+        public static readonly int _OR_VEC = OR_VEC;
+        public static readonly int _CONCATPIPE = CONCATPIPE;
+        public static readonly int _CONCATEXCL = CONCATEXCL;
+        public static readonly int _LBRACK = LBRACK;
+        public static readonly int _RBRACK = RBRACK;
+        public static readonly int _COMMA = COMMA;
+        public static readonly int _DOT = DOT;
+        public static readonly int _AT = AT;
+        public static readonly int _LPAR = LPAR;
+        public static readonly int _RPAR = RPAR;
+        public static readonly int _LBRACE = LBRACE;
+        public static readonly int _RBRACE = RBRACE;
+        public static readonly int _SEMICOLON = SEMICOLON;
         /// <summary>
         /// This equals SEMICOLON (42), the highest regular kind. The comment kinds at 20000 and
         /// above lie outside the 0 to 42 span.
         /// </summary>
-        public static readonly int Extent = 42;
+        public static readonly int Extent = SEMICOLON;
     }
 }
